The live display of the unsaved cos phi set point dies too easily. One failed read of the inverter ends the once-a-second refresh, and after that, or after polling has been stopped on purpose, reading the settings again does not bring it back, so the screen keeps showing an old value. Short disturbances should be ridden out: keep trying with growing pauses and give up only after five failed reads in a row. Once polling has ended for any reason, the next read of this operating mode should start it again. Normal refreshing stays at one second.

The view model keeps one value fresh: parameter 1167, read on a worker thread and assigned to CurrentPhaseShiftSetPoint. The timer pauses while the read runs and UpdateUIParameters starts it again with timer.Change(1000, 1000). That cycle is sound while everything works. The weakness lies in how it ends, and in the fact that nothing can begin it a second time.

The first cause is in the catch block of ReadData. Any exception disposes the timer, sets the field to null, calls CancelAsync and marks the run as cancelled. There is no distinction between a single garbled answer and an inverter that is gone. On a polled link an occasional failed read is to be expected, so treating the first one as final is much too strict.

The second cause is in ReadFill. The timer is created inside the block guarded by initialized, and that flag becomes true at the end of the first fill. When the timer is later disposed, by an error, by a missing connection or by StopTimer, a further ReadFill finds the flag set and does nothing. The adapter is still there and still displayed, but it holds the last value that happened to arrive.

Take a session where six polls succeed and the seventh throws. Under the present lines the timer is disposed, e.Cancelled is true, and the field is null, so UpdateUIParameters has nothing to resume. The value from the sixth poll stays on screen. Under the new lines the failure count becomes 1 and the timer resumes with a wait of 2000 ms. If the eighth poll succeeds, the count returns to 0 and the next wait is 1000 ms again.

Now take an inverter that stops answering altogether. The first four failures lead to waits of 2000, 4000, 8000 and 16000 ms, and the fifth calls StopTimer. That makes 30 seconds of waiting between the first failure and the last attempt, plus whatever the reads themselves need before they throw. I find that long enough to outlast a brief disturbance and short enough not to keep a dead link busy indefinitely.

I considered retrying at the fixed one-second pace, which would need even less code. The doubling is worth one shift expression, though, because other reads probably share the same connection, and hammering it every second while it struggles helps nobody. I also considered never giving up, but the existing code clearly intends polling to end on a lost inverter, and I want to keep that intention while making it less hasty.

For the restart, the simplest idea would be to reset initialized when polling ends. That is wrong, because ReadFill would then build a second ShortParameterAdapter and add it to ControlsList again, and anything bound to the first one would have to follow. The adapter and its wrapper should be created once and live on, while the timer may come and go. So the flag keeps guarding the controls, and starting the timer moves out of that block into its own method, which acts only when the field is null.

This also changes the order of the first fill a little: the timer now starts after the adapter exists. Before, a tick could in theory arrive while CurrentPhaseShiftSetPoint was still null, though only if the fill took a full second. A repeated ReadFill while polling is alive leaves the timer alone, including any longer wait that is currently in force, so frequent re-reading neither multiplies timers nor shortens the pauses.

Being able to restart makes the resume condition in UpdateUIParameters matter more. Suppose StopTimer is called while a run is about to begin its work, and a new ReadFill follows at once. That old run sees CancellationPending, sets e.Cancel, and completes as cancelled. If the new timer has meanwhile ticked and paused itself while the worker was busy, the present condition would resume it only because BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted; were the request still pending, the fresh polling would hang. The timer field alone already says whether polling is wanted, so I let that decide and drop the test on cancellation.

The cancel request itself does not get in the way of a restart. BackgroundWorker clears CancellationPending whenever RunWorkerAsync starts a new run, so a request left over from StopTimer affects only a run that is already under way. I therefore see no need to create a new worker, and InitContinuousDataReader can keep its role.

The timer field is touched from several threads: the completion handler, the worker and whoever calls StopTimer. Today the null test and the call to Change in UpdateUIParameters are separate steps, so a stop in between can leave Change running on a disposed timer. With restarts added, that kind of interleaving becomes more likely, so I put starting, resuming, stopping and the failure count under one lock. Nothing inside it waits for a read, and calling StopTimer from the failure branch is safe because the lock is reentrant for the same thread.

A missing connection or ConnectHandler is a different case from a failed read, and I leave it ending the polling immediately. There is nothing to retry until somebody connects again, and a later read then starts the timer. The extra disposal after StopTimer in that branch is redundant, since StopTimer already clears the field, so it goes. A late failure from a run that belonged to the previous polling period at worst counts as the first failure of the new one, because starting resets the count.

The main window looks this view model up among the operating modes of the reactive power tab, presumably to stop it. StopTimer keeps its signature and still ends polling at once, but what follows is different: a later ReadFill now brings polling back, where before it stayed dead. I take that to be what a user expects from reading again, yet it still has to be checked that no caller stops the timer and then triggers a read of this mode while relying on silence.

A test should pin down the counting above all: four failures followed by a success must leave polling alive at 1000 ms, while five failures in a row must end it. It should also confirm that ReadFill after StopTimer polls again with the same adapter instance and without a second entry in ControlsList, and that two fills in succession leave only one timer. The waits are private constants, so such a test probably has to use real time or look at the fields by reflection.

@@ -3,9 +3,10 @@
  * inverter every second. A threading timer fires UpdateActualData, which pauses the timer and
  * starts a BackgroundWorker. ReadData then reads 1167 into the set point adapter on the worker
  * thread, and UpdateUIParameters resumes the timer when the worker completes, so reads never
- * overlap. The timer and the adapter are created only on the first read fill, guarded by the
- * initialized flag. StopTimer, a missing connection or a read error disposes the timer and ends
- * the cycle.
+ * overlap. The adapter is created only on the first read fill, guarded by the initialized flag.
+ * A failed read doubles the wait before the next one. StopTimer, a missing connection or
+ * MaxFailedReads failed reads in a row disposes the timer and ends the cycle; the next read fill
+ * starts it again with a new timer.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,26 @@
     {
         /// <summary>
         /// Shared between the timer callback, the worker and StopTimer; setting it to null ends the
-        /// polling loop, since every restart checks for null first.
+        /// polling loop, since every resume checks for null first, until ReadFill creates a new one.
         /// </summary>
         private Timer timer;
         private BackgroundWorker dataReader;
         /// <summary>
-        /// Becomes true after the first ReadFill; from then on, both ReadInitialize and ReadFill do
-        /// nothing.
+        /// Becomes true after the first ReadFill; from then on, ReadInitialize does nothing and
+        /// ReadFill only starts the polling again if it has ended.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Wait between two reads in milliseconds while the inverter answers.
+        /// </summary>
+        private const int PollInterval = 1000;
+        private const int MaxFailedReads = 5;
+        /// <summary>
+        /// Held while the timer is started, resumed or disposed and while failedReads changes.
+        /// </summary>
+        private readonly object timerLock = new object();
+        private int failedReads;
 
         private SavingParameterAdapter currentPhaseShiftSetPoint;
         private PhaseShiftWrapperViewModel extendedPhaseShift;
@@ -84,14 +96,13 @@
         {
             if (!initialized)
             {
-                // The first tick comes after 1000 ms and then every 1000 ms, until the callback
-                // pauses it.
-                timer = new Timer(UpdateActualData, null, 1000, 1000);
                 CurrentPhaseShiftSetPoint = new ShortParameterAdapter(1167, 0);
                 ControlsList.Add(CurrentPhaseShiftSetPoint);
                 ExtendedPhaseShift = new PhaseShiftWrapperViewModel(CurrentPhaseShiftSetPoint);
                 initialized = true;
             }
+            // Outside the check, so that a repeated read revives polling that has ended.
+            StartTimer();
         }
 
         private void UpdateActualData(Object state)
@@ -149,16 +160,9 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = CultureLanguage;
             System.Threading.Thread.CurrentThread.CurrentUICulture = CultureLanguage;
 
-            // The timer resumes unless cancellation was requested and the work was cancelled;
-            // after a normal read with no cancel request the first test already passes, while
-            // after StopTimer the field is null and nothing restarts.
-            if (!dataReader.CancellationPending || !e.Cancelled)
-            {
-                if (timer != null)
-                {
-                    timer.Change(1000, 1000);
-                }
-            }
+            // Only the timer field decides: after StopTimer it is null and nothing resumes, while a
+            // timer started since then must resume even if this run was cancelled.
+            ResumeTimer();
             Log.Info("UpdateUIParameters CosPhiUnsavedViewModel exited");
         }
 
@@ -176,36 +180,35 @@
                 try
                 {
                     // e.Cancel is still false here, because only the other branch sets it; without
-                    // a connection or its handler the polling stops for good.
+                    // a connection or its handler the polling ends until the next ReadFill.
                     if (Connection == null || Connection.ConnectHandler == null || e.Cancel)
                     {
                         StopTimer();
-                        if (timer != null)
-                        {
-                            timer.Dispose();
-                            timer = null;
-                        }
                     }
                     else
                     {
                         // The read value is assigned through the adapter's ControlValue from the
                         // worker thread.
                         CurrentPhaseShiftSetPoint.ControlValue = Business.Managers.ParameterManager.ReadInverterParameter(Connection, 1167);
+                        lock (timerLock)
+                        {
+                            failedReads = 0;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any read error stops the polling: the timer is disposed, and the run is
-                    // marked cancelled with cancellation pending, so UpdateUIParameters does not
-                    // resume it.
+                    // A single read error only lengthens the wait set by ResumeTimer; the polling
+                    // ends when MaxFailedReads reads in a row have failed.
                     Log.Error("Error while reading cos phi data.", ex);
-                    if (timer != null)
-                    {
-                        timer.Dispose();
-                        timer = null;
-                    }
-                    dataReader.CancelAsync();
-                    e.Cancel = true;
+                    lock (timerLock)
+                    {
+                        failedReads++;
+                        if (failedReads >= MaxFailedReads)
+                        {
+                            StopTimer();
+                        }
+                    }
                 }
             }
             Log.Info("ReadData CosPhiUnsavedViewModel exited");
@@ -219,14 +222,47 @@
             // read already in progress still finishes.
             if (dataReader.WorkerSupportsCancellation)
             {
+                lock (timerLock)
+                {
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                        timer = null;
+                    }
+                }
+                dataReader.CancelAsync();
+            }
+            Log.Info("StopTimer CosPhiUnsavedViewModel exited");
+        }
+
+        /// <summary>
+        /// Starts the polling with a clean failure count; a timer that still exists is kept.
+        /// </summary>
+        private void StartTimer()
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                {
+                    failedReads = 0;
+                    timer = new Timer(UpdateActualData, null, PollInterval, PollInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the paused timer; the wait doubles with every failed read in a row.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            lock (timerLock)
+            {
                 if (timer != null)
                 {
-                    timer.Dispose();
-                    timer = null;
-                }
-                dataReader.CancelAsync();
-            }
-            Log.Info("StopTimer CosPhiUnsavedViewModel exited");
+                    int wait = PollInterval << failedReads;
+                    timer.Change(wait, wait);
+                }
+            }
         }
     }
 }
